The kit can build buttons and labels but not the UI they have to live in, so every scene builder has to put its own canvas and event system together by hand. Until it does, the buttons cannot be clicked. Plain container objects placed under UI parents come out without a rect, so nothing under them lays out the way the scene files describe. There is also no way to give a UI object the anchor, position and size the scenes store. Buttons never tint when pressed or disabled. Scenes built in code should get a working, scaled UI root that can be laid out the way the scene files hold it.

Today the kit makes UI pieces in isolation. `Label` adds a `Text` and `Button` adds a `Button` and an `Image`, but nothing makes the `Canvas` those graphics need to render under. Nothing makes the `GraphicRaycaster` and `EventSystem` that turn a pointer press into a call to `onClick`. A scene assembled only from these helpers shows no UI, and the listeners handed to `Button` and `DoneButton` never fire. The listeners are the whole point of those helpers. Each caller that wants a real screen has to rebuild the same root by hand, and the scene files clearly hold that root as ordinary objects.

The second weakness is in `Obj` itself. It always calls `new GameObject(name)`, which gives a plain `Transform`, and then parents it. A graphic added later (`Obj<Text>`, `Obj<Image>`) swaps that for a `RectTransform`, so leaf widgets are fine. A bare container such as a panel or row made with `Obj("Panel", canvas.transform)` stays a plain `Transform` in the middle of a rect hierarchy. Its children then anchor against a parent that has no rect. In the scene files every object under a canvas carries a `RectTransform`, so the kit does not build what it claims to.

Third, there is no way to place anything. Even with a canvas, every widget sits at its default anchor in the middle of its parent, all stacked on top of each other. The scene files hold anchors, an anchored position and a size for each UI object. The kit already has `AtScreen` for placing world objects by screen fraction, but nothing like it for the UI.

Fourth, `Button` adds the `Image` after the `Button` and never links the two. The editor fills `targetGraphic` in `Reset`, but that only runs in the editor. A button built at runtime has no target graphic, so its colour transitions do nothing. `DoneButton` sets `interactable = false`, but the button does not look disabled.

My plan is to give the kit a UI root and rect layout and to keep everything else as it is. I'll add a `Canvas` helper that makes an object with a `RectTransform`, a screen-space overlay `Canvas` with a chosen sorting order, a `CanvasScaler` set to scale with screen size from a reference resolution (matching width and height equally), and a `GraphicRaycaster`. It then makes sure an event system exists. The event-system part becomes its own public helper, `Events`. It looks for an existing `EventSystem` with `Object.FindObjectOfType`, and only if none is found makes one with a `StandaloneInputModule`. Calling it from every canvas means a scene with several canvases still ends up with one event system. A caller who builds a world-space canvas by hand can call it directly.

The naming needs care because this class already names methods after the types they return, as `Button` does, and that works only in type positions. A method called `EventSystem` would break expressions like `EventSystem.current` inside the class, because simple-name lookup in an expression finds the method group first. So the event-system helper is `Events`. The canvas helper can be `Canvas`, since inside it `Canvas` appears only as a type: a local's declared type and a type argument. `RenderMode`, `CanvasScaler` and `StandaloneInputModule` need no care. The last two come from `UnityEngine.UI` and `UnityEngine.EventSystems`, so the second namespace becomes a new import.

For `Obj`, under a `RectTransform` parent the object is created with `new GameObject(name, typeof(RectTransform))`; otherwise it is made as before. I considered leaving `Obj` alone and asking callers to add a rect themselves. That leaves the default path building the wrong hierarchy, which is exactly the awkwardness I want gone. A world object with a `null` or plain parent gets exactly what it gets today. A graphic under a canvas also ends up with a `RectTransform` as before; it just has one from the start instead of on `AddComponent`.

For layout I'll add `Place` and `Stretch`, next to `Label` where the UI helpers live. `Place` takes an anchor point as a fraction of the parent, the same idea as the fractions in `AtScreen`, plus an anchored position and a size. It sets both anchors to that point, the pivot to the centre, and then the position and size. `Stretch` anchors at the two corners and zeroes both offsets so the object fills its parent, which is what backgrounds and full-screen panels want. Both return the `RectTransform` for further tweaks. A small private helper gets the rect and adds one if the object only has a plain `Transform`. `AddComponent<RectTransform>` replaces the transform in place, so even objects made before this change, or with a null parent, can be laid out. I chose a single anchor point over separate min and max anchors because it covers nearly every widget. Stretching, the common exception, gets its own helper, and anything odder can still adjust the returned rect.

In `Button` I keep the `Image` in a local and assign it to `button.targetGraphic`. After that, pressed, highlighted and disabled tints work. `DoneButton` needs no change of its own: it inherits the link, and its non-interactable start now looks disabled. Listener wiring and the order of components stay as they are.

Two examples. `Obj("Panel", canvas.transform)` today gives a plain `Transform` under the canvas; with the change the panel has a `RectTransform`. A label made under it and passed to `Place` with anchor (0.5, 1), position (0, -40) and size (300, 60) sits centred at the top of the panel, 40 units down, 300 wide and 60 tall. Today there is no way to express that. `Canvas("UI", new Vector2(1920, 1080))` returns a canvas that scales from a 1920 by 1080 reference. If called twice, the second call finds the first event system and makes no new one.

Edge cases. `Object.FindObjectOfType` skips inactive objects, so an event system that is present but switched off is not found, and a second one is made. That matches what a caller would see when clicking, since an inactive system handles no input. `Place` and `Stretch` work on any component, so passing the `Text` returned by `Label` or the `Button` directly is fine. The class summary should also mention that the kit now builds the UI root, since it currently speaks only of objects and placeholder art.

A test should pin down several things. A container made under a canvas has a `RectTransform`, and one made with no parent does not. Two calls to `Canvas` leave exactly one `EventSystem`. `Place` with anchor (0.5, 1), position (0, -40) and size (300, 60) yields exactly those anchors, anchored position and size delta. `Stretch` gives anchors of zero and one with zero offsets. A built button's `targetGraphic` is its own `Image`.

@@ -1,16 +1,19 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// Makes scene objects in code the way the scene files hold them. The art the scenes point at is not
+/// Makes scene objects in code the way the scene files hold them, including the UI root (canvas and
+/// event system) and the rects of UI objects. The art the scenes point at is not
 /// here: each texture and clip is a blank placeholder of the right kind.
 /// </summary>
 public static class SceneKit
 {
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
-        GameObject go = new GameObject(name);
+        // Under a UI parent the object is laid out by rect, as the scene files hold it.
+        GameObject go = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
@@ -24,6 +27,35 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
+    // A screen-space UI root that scales with the screen from the given reference size, with the
+    // event system its buttons need to hear clicks.
+    public static Canvas Canvas(string name, Vector2 referenceResolution, int sortingOrder = 0)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = referenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+        go.AddComponent<GraphicRaycaster>();
+        Events();
+        return canvas;
+    }
+
+    // The one event system of the scene, made if there is none yet.
+    public static EventSystem Events()
+    {
+        EventSystem events = Object.FindObjectOfType<EventSystem>();
+        if (events == null)
+        {
+            events = Obj<EventSystem>("EventSystem");
+            events.gameObject.AddComponent<StandaloneInputModule>();
+        }
+        return events;
+    }
+
     public static Text Label(string name, Transform parent, string text = "", bool active = true)
     {
         Text label = Obj<Text>(name, parent, active);
@@ -31,10 +63,46 @@
         return label;
     }
 
+    // Lays out a UI object the way the scene files hold its rect: anchored at a point of its parent
+    // (fractions of its width and height), offset from there by position, and sized.
+    public static RectTransform Place(Component ui, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = RectOf(ui);
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    // Makes a UI object fill its parent.
+    public static RectTransform Stretch(Component ui)
+    {
+        RectTransform rect = RectOf(ui);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    private static RectTransform RectOf(Component ui)
+    {
+        RectTransform rect = ui.transform as RectTransform;
+        if (rect == null)
+        {
+            rect = ui.gameObject.AddComponent<RectTransform>();
+        }
+        return rect;
+    }
+
     public static Button Button(string name, Transform parent, params UnityAction[] onClick)
     {
         Button button = Obj<Button>(name, parent);
-        button.gameObject.AddComponent<Image>();
+        Image image = button.gameObject.AddComponent<Image>();
+        // Without a target graphic the pressed and disabled tints never show.
+        button.targetGraphic = image;
         foreach (UnityAction action in onClick)
         {
             button.onClick.AddListener(action);
